When a watched item is edited, the before and after XML recorded for the alert disagree about fields nobody touched. An untouched date is UTC in the before XML but local-format text in the after XML, and a field that cannot be read turns blank. A field that was blank and is now filled in is missing from the after XML altogether. The after XML should differ from the before XML only where the edit sets a field: untouched fields read identically, newly filled fields appear, cleared fields are empty, and pending dates use the same UTC form. Otherwise alerts report false changes and miss real ones.

ItemUpdating produces two pieces of XML for an edit. The before one, bindData, comes from GetBindDataXml, which parses the item's XML and rewrites its dates to UTC. The after one, newthisXml, comes from Getupdateditemxml, which works on a different element: a raw parse of the same item XML, fetched through GetBeforeItemXmlElement, on which no date rewriting has happened. The two therefore start from different texts before any pending value is considered.

GetAfterItemProperties widens the gap. It collects an entry for every field of the item, not only for those the edit sets. When a field has no pending value, calling ToString on null throws a NullReferenceException, and the handler falls back to properties.ListItem[InternalName].ToString(). That is the .NET text of the stored value, which need not be the text the item XML uses for it. If reading the stored value throws, the entry becomes an empty string, and that empty string then overwrites whatever the attribute holds.

Dates show this most clearly. Take a web two hours ahead of UTC and a due date whose attribute reads 2024-05-01 09:00:00, with an edit that changes only the title. The before XML carries 2024-05-01T07:00:00Z. The after XML carries the DateTime's own text, which under US English settings is 5/1/2024 9:00:00 AM. It is the same moment in two spellings, so anything comparing the attributes as text sees a change. Yes/No fields can suffer likewise, since a stored true turns into True, while the item XML normally writes 1.

The opposite fault sits in the loop that applies the values. It assigns to Attributes["ows_" + afterProperty.Key].Value and swallows the NullReferenceException when there is no such attribute. An item's XML normally leaves out attributes for blank fields, and the null check on the attribute in GetBindDataXml allows for exactly that. So if a Comments field is blank and the user types Call back, the pending value is found, the attribute is not, and the text is silently dropped. The after XML then says nothing about the one field that really changed.

The root of both is that the after XML is rebuilt field by field from a second source instead of being the before XML with the edit laid over it. I want the second shape. Getupdateditemxml takes bindData, parses it into a fresh document and overwrites only the attributes that have pending values. Untouched fields then agree by construction, because their text is the same text. Parsing again also means the overwriting cannot reach the bindData string.

A narrower option is to keep the fallback and convert its dates to UTC. That would cure the due date but leave booleans, and any other type whose .NET text differs from its XML text, to be handled one at a time. It would also keep blanking fields whose stored value cannot be read. Since the correct text for an untouched field already stands in bindData, working it out again from the item is wasted effort and a source of error. So GetAfterItemProperties returns only the fields with a pending value, and the nested catch blocks have nothing left to do.

Pending dates still need care, because they are laid over attributes that are already in UTC form. A pending date may arrive as text ending in Z, or as a plain local date and time. I parse with DateTimeStyles.AdjustToUniversal: a value with a zone marker comes back as UTC, and one without comes back with an unspecified kind. Only the latter goes through GetUniversalDate and the web's time zone. Pushing every value through that conversion would shift a value that is already UTC a second time.

With the same web, a pending 2024-05-02T07:00:00Z stays 2024-05-02T07:00:00Z, as it does under the present lines. A pending 2024-05-02 09:00:00 is copied as it stands today, whereas it now becomes 2024-05-02T07:00:00Z and lines up with the before value. Text that does not parse as a date is kept as it arrived, since losing the whole record over one odd value would be worse than passing that value on. An empty string fails to parse too, so it comes through as empty.

Clearing a field and leaving it blank have to be told apart. An empty pending value for a field that has an attribute sets that attribute to an empty string, so the clearing is recorded as it is now. An empty pending value for a field with no attribute is skipped, because adding ows_Comments with nothing in it would make a blank field look altered. Only a non-empty value creates an attribute that was not there.

Last_x0020_Modified and Created_x0020_Date are the awkward pair: their text has a prefix before ;# and GetBindDataXml strips it with SplitDateFormat. I doubt they are often pending, but if one is, it should end up in the same form. For the pending case I cut after the separator myself instead of calling SplitDateFormat, because that method throws when it finds fewer than two pieces, and a pending value may come without a prefix.

Both paths now have to agree on which fields are dates and on how a UTC date is written. I move the two field tests and the sortable-plus-Z formatting into small private methods and have GetBindDataXml use them as well. The conditions and the format string are carried over as they are, so the before XML does not change. It still throws when one of the two prefixed attributes is missing; that is a separate question and I leave it alone.

The visible consequence is that the after XML passed on by ItemUpdating has different text for some fields than it does today: untouched dates in UTC form, untouched values in the item XML's own spelling, and attributes for newly filled fields. The element and the ows_ naming stay. Whatever reads these records already has to understand the before XML, so it can probably read an after XML in the same form, but a reader that parses local-format dates out of the after XML should be checked for.

Some comments stop being true along the way. The one in ItemUpdating about a separate parse goes, as does the one saying that keys without an attribute are skipped, and the summary on GetAfterItemProperties describes a fallback that no longer exists. The header's sentence about before and after XML can say how the two relate, since that relation is now the point. The new parsing needs System.Globalization among the usings.

A test should pin the relation between the two strings. With a title-only edit, every attribute except ows_Title must be identical, the due date included. With a blank Comments field and Call back pending, the after XML must gain ows_Comments and the before XML must not have it. Clearing a filled field should give an empty attribute, and an empty pending value for an already blank one should give none. For dates, one value ending in Z and one without, on a web away from UTC, show that the conversion happens exactly once.

@@ -3,7 +3,8 @@
  * and the destination site URL from the receiver data XML. It also serializes the item's XML with
  * date fields rewritten to UTC. For each ID it writes to PendingList, except that most handlers
  * skip IDs whose subscription filter in CheckPermissions excludes the item. ItemUpdating stores
- * before and after XML of an edit, and ItemUpdated saves or deletes the item's updated data
+ * before and after XML of an edit, the after XML being the before XML with the pending values
+ * laid over it, and ItemUpdated saves or deletes the item's updated data
  * depending on check-out state and the filter. A failure for one ID is traced and the loop goes
  * on; outer failures are traced too, and event firing is restored in finally.
  */
@@ -14,6 +15,7 @@
 using System.Collections;
 using Prirador.SharePoint.AlertsReceivers;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Prirador.SharePoint.AlertsReceivers
@@ -118,14 +120,11 @@
             {
                 base.DisableEventFiring();
 
-                // This element comes from its own parse of ListItem.Xml, separate from the one
-                // behind bindData, so Getupdateditemxml can overwrite it in place without changing
-                // bindData.
-                XmlElement beforethisXmlElement = GetBeforeItemXmlElement(properties);
                 string bindData = GetBindDataXml(properties);
 
-                //Get After item updation bind data xml
-                string newthisXml = Getupdateditemxml(properties, beforethisXmlElement);
+                //Get After item updation bind data xml, built from bindData so that fields the
+                //edit leaves alone read the same in both
+                string newthisXml = Getupdateditemxml(properties, bindData);
                 PendingList pendingList = new PendingList();
                 List<string> Ids = AlertIdUtilities.ParseAlertIds(properties.ReceiverData);
                 int listitemId = properties.ListItemId;
@@ -245,6 +244,10 @@
             XmlNode oAlertIdNode = oNotificationXml.GetElementsByTagName("Site")[0];
             return oAlertIdNode.Attributes["Value"].Value;
         }
+        /// <summary>
+        /// Serializes the stored item with its date attributes rewritten to UTC. ItemUpdating also
+        /// uses the result as the base of the after XML.
+        /// </summary>
         private string GetBindDataXml(SPItemEventProperties properties)
         {
             XmlElement beforethisXmlElement = GetBeforeItemXmlElement(properties);
@@ -256,25 +259,25 @@
                 // For each DateTime field that has an ows_ attribute, the value is read as local
                 // time in the web's time zone, converted to UTC, and written back as the sortable
                 // pattern yyyy-MM-ddTHH:mm:ss followed by Z.
-                if (properties.ListItem.Fields[j].FieldValueType != null && properties.ListItem.Fields[j].FieldValueType.Name.Equals("DateTime"))
+                if (IsDateTimeField(properties.ListItem.Fields[j]))
                 {      //Fix for Converting workflow date time with zero seconds offset
                     InternalName = properties.ListItem.Fields[j].InternalName;
                     if (beforethisXmlElement.Attributes["ows_" + InternalName] != null)
                     {
                         DateTime workflowdate = Convert.ToDateTime(beforethisXmlElement.Attributes["ows_" + InternalName].Value);
                         workflowdate = GetUniversalDate(workflowdate, properties.ListItem.Web);
-                        beforethisXmlElement.Attributes["ows_" + InternalName].Value = workflowdate.ToString("s") + "Z";
-                    }
-
-                }
-                // These two fields hold text with a prefix before ";#". SplitDateFormat keeps the
-                // piece after it, e.g. "A;#B" gives "B", before the same UTC conversion. This
+                        beforethisXmlElement.Attributes["ows_" + InternalName].Value = FormatUniversalDate(workflowdate);
+                    }
+
+                }
+                // Prefixed date fields hold text with a prefix before ";#". SplitDateFormat keeps
+                // the piece after it, e.g. "A;#B" gives "B", before the same UTC conversion. This
                 // branch has no null check, so a missing attribute throws.
-                if (properties.ListItem.Fields[j].InternalName == "Last_x0020_Modified" || properties.ListItem.Fields[j].InternalName == "Created_x0020_Date")
+                if (IsPrefixedDateField(properties.ListItem.Fields[j]))
                 {
                     InternalName = properties.ListItem.Fields[j].InternalName;
                     DateTime workflowdate = Convert.ToDateTime(SplitDateFormat(beforethisXmlElement.Attributes["ows_" + InternalName].Value));
-                    beforethisXmlElement.Attributes["ows_" + InternalName].Value = GetUniversalDate(workflowdate, properties.ListItem.Web).ToString("s") + "Z";
+                    beforethisXmlElement.Attributes["ows_" + InternalName].Value = FormatUniversalDate(GetUniversalDate(workflowdate, properties.ListItem.Web));
 
 
                 }
@@ -290,72 +293,49 @@
             thisXmlDocument.LoadXml(thisXml);
             return thisXmlDocument.DocumentElement;
         }
-        private string Getupdateditemxml(SPItemEventProperties properties, XmlElement beforethisXmlElement)
-        {
-            IDictionary<string, string> dicupdatedProperties = new Dictionary<string, string>();
-            dicupdatedProperties = GetAfterItemProperties(properties);
-            // afterthisXmlElement is the same object as the element passed in, so the pending
-            // values overwrite it in place. A key with no matching ows_ attribute throws
-            // NullReferenceException and is skipped.
-            XmlElement afterthisXmlElement = beforethisXmlElement;
+        /// <summary>
+        /// Starts from the before XML and writes each pending value over its ows_ attribute, so a
+        /// field with no pending value keeps exactly the text it has in the before XML.
+        /// </summary>
+        private string Getupdateditemxml(SPItemEventProperties properties, string bindData)
+        {
+            // bindData is parsed into its own document, so overwriting attributes here never
+            // reaches the before XML.
+            XmlDocument afterthisXmlDocument = new XmlDocument();
+            afterthisXmlDocument.LoadXml(bindData);
+            XmlElement afterthisXmlElement = afterthisXmlDocument.DocumentElement;
+            IDictionary<string, string> dicupdatedProperties = GetAfterItemProperties(properties);
             foreach (KeyValuePair<string, string> afterProperty in dicupdatedProperties)
             {
-                try
-                {
-                    afterthisXmlElement.Attributes["ows_" + afterProperty.Key].Value = afterProperty.Value;
-
-                }
-                catch (NullReferenceException e)
-                {
+                string attributeName = "ows_" + afterProperty.Key;
+
+                // A field that was blank before the edit may have no attribute yet. It gets one
+                // when a value is pending; a field that simply stays blank does not.
+                if (afterProperty.Value.Length == 0 && !afterthisXmlElement.HasAttribute(attributeName))
                     continue;
-                }
+
+                afterthisXmlElement.SetAttribute(attributeName, afterProperty.Value);
             }
             return afterthisXmlElement.OuterXml;
-
-
-        }
-        /// <summary>
-        /// Unlike the configuration receiver's version, empty pending values are kept. A field with
-        /// no pending value falls back to its stored text, or to an empty string when that is null
-        /// or reading it throws.
+        }
+        /// <summary>
+        /// Returns only the fields that have a pending value, in the form the before XML uses.
+        /// Unlike the configuration receiver's version, empty pending values are kept, since they
+        /// mean that the field is being cleared.
         /// </summary>
         private IDictionary<string, string> GetAfterItemProperties(SPItemEventProperties properties)
         {
             IDictionary<string, string> dicChangedItemsProperties = new Dictionary<string, string>();
-            string InternalName = "";
-            string afterValue = "";
             for (int j = 0; j < properties.ListItem.Fields.Count; j++)
             {
-                try
-                {
-                    InternalName = properties.ListItem.Fields[j].InternalName.ToString();
-                    // This test passes whenever ToString did not throw. A missing pending value is
-                    // caught as the NullReferenceException from calling ToString on null.
-                    if (properties.AfterProperties[InternalName].ToString() != null)
-                    {
-                        afterValue = properties.AfterProperties[InternalName].ToString();
-                        dicChangedItemsProperties.Add(InternalName, afterValue);
-                    }
-
-
-                }
-                catch (NullReferenceException exc)
-                {
-                    try
-                    {//if InternalName doesn't have any value in Afterproperty
-                        if (properties.ListItem[InternalName] != null)
-                            dicChangedItemsProperties.Add(InternalName, properties.ListItem[InternalName].ToString());
-                        else
-                            dicChangedItemsProperties.Add(InternalName, "");
-
-                    }
-                    catch (Exception ex)
-                    {
-                        dicChangedItemsProperties.Add(InternalName, "");
-                        continue;
-                    }
-
-                }
+                SPField field = properties.ListItem.Fields[j];
+                object afterValue = properties.AfterProperties[field.InternalName];
+
+                //if InternalName doesn't have any value in Afterproperty the edit leaves it alone
+                if (afterValue == null)
+                    continue;
+
+                dicChangedItemsProperties[field.InternalName] = GetPendingXmlValue(field, afterValue.ToString(), properties.ListItem.Web);
             }
             return dicChangedItemsProperties;
         }
@@ -364,6 +344,11 @@
         private DateTime GetUniversalDate(DateTime cDate, SPWeb currentWeb)
         {
             return currentWeb.RegionalSettings.TimeZone.LocalTimeToUTC(cDate);
+        }
+        //Write a UTC date the way the alert XML holds it, e.g. 2024-05-01T07:00:00Z
+        private string FormatUniversalDate(DateTime utcDate)
+        {
+            return utcDate.ToString("s") + "Z";
         }
         //Fix for Converting workflow date time with  offset
         private string SplitDateFormat(string DateFormat)
@@ -375,6 +360,45 @@
             // Splitting on both '#' and ';' with empty entries removed turns "A;#B" into ["A",
             // "B"]; input with fewer than two pieces throws.
             return result.GetValue(1).ToString();
+
+        }
+        //Function to check if the field's values are dates.
+        private bool IsDateTimeField(SPField field)
+        {
+            return field.FieldValueType != null && field.FieldValueType.Name.Equals("DateTime");
+        }
+        //Function to check if the field holds a date behind a ";#" prefix.
+        private bool IsPrefixedDateField(SPField field)
+        {
+            return field.InternalName == "Last_x0020_Modified" || field.InternalName == "Created_x0020_Date";
+        }
+        /// <summary>
+        /// Brings a pending value into the form GetBindDataXml gives stored values: dates become
+        /// UTC text, everything else is returned as it is. Text that is no date, including the
+        /// empty string of a cleared field, is returned unchanged as well.
+        /// </summary>
+        private string GetPendingXmlValue(SPField field, string pendingValue, SPWeb currentWeb)
+        {
+            string dateText = pendingValue;
+            if (IsPrefixedDateField(field))
+            {
+                // A pending value may come without the prefix, which SplitDateFormat would not
+                // accept.
+                int separator = pendingValue.IndexOf(";#", StringComparison.Ordinal);
+                if (separator >= 0)
+                    dateText = pendingValue.Substring(separator + 2);
+            }
+            else if (!IsDateTimeField(field))
+                return pendingValue;
+
+            // AdjustToUniversal yields a UTC date when the text names its zone, e.g. with a
+            // trailing Z. Only text without a zone is local time of the web and is converted.
+            DateTime pendingDate;
+            if (!DateTime.TryParse(dateText, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal, out pendingDate))
+                return pendingValue;
+            if (pendingDate.Kind != DateTimeKind.Utc)
+                pendingDate = GetUniversalDate(pendingDate, currentWeb);
+            return FormatUniversalDate(pendingDate);
 
         }
         /// <summary>
